Optimize can silently drop the final point of a path. If that point lies closer than `distance` to the last kept point, it is discarded, so the optimised terrain ends short of where it should. The first and last points should always survive optimisation.

Optimize keeps `pts[0]`, then walks the rest and keeps a point only if it lies at least `distance` from the last kept point. Nothing treats the final input point specially. When the path ends in a run of small steps, the end is thinned away like any other point. For example, [(0,0), (0.5,0), (1,0), (1.2,0), (1.5,0)] with distance 1 gives (0,0), (1,0) today, so the end at x=1.5 is lost. [(0,0), (0.4,0), (0.8,0)] gives only (0,0), which leaves one point and no segment at all. The builder runs this on its whole point array, so the terrain it produces is probably shorter than the one it generated.

I could simply append the last point when it was not kept. That leaves a pair of points closer than `distance`, which is exactly what Optimize exists to avoid. Instead, when the final point was skipped, it replaces the last kept point, unless that kept point is the first one; in that case it is appended, because the start must stay. To know whether the end was kept I track the index of the last kept point. Comparing vectors with `!=` is not enough, because Unity's Vector2 equality is approximate and could mistake a nearby point for the end.

Edge cases: a single-point input leaves `lastIndex` equal to the end index, so nothing changes. A two-point input where both points are close now keeps both instead of just the first. In rare bends, the point kept before the replaced one may end up slightly closer than `distance` to the new end. That is acceptable, because it still removes the near-duplicate pair. The "removed" count in the log stays `pts.Length-newPoints.Count` and remains correct. The summary comment should say that the ends are always kept.

The existing case [(0,0), (0.5,0), (1,0), (1.2,0), (3,0)] with distance 1 already keeps (3,0) as its last point, so it still gives (0,0), (1,0), (3,0). A test should pin the 1.5 example above, which should now give (0,0), (1.5,0). It should also pin the 0.8 example, which should now give (0,0), (0.8,0).

@@ -54,7 +54,8 @@
   }
 
   /// <summary>
-  /// Takes a set of points and removes points that are too close together
+  /// Takes a set of points and removes points that are too close together.
+  /// The first and last points are always kept so the path keeps its ends.
   /// </summary>
   /// <param name="pts">Input points</param>
   /// <param name="distance">Remove all points that have neighbors less than this many units away</param>
@@ -63,6 +64,7 @@
     var newPoints=new List<Vector2>();
     if (pts.Length>0) {
       var lastPoint=pts[0];
+      var lastIndex=0;
       newPoints.Add(lastPoint);
       for(var i=1;i<pts.Length;i++) {
         var dist=Vector2.Distance(lastPoint, pts[i]);
@@ -70,7 +72,18 @@
         // get thinned until the gap reaches distance.
         if (dist>=distance) {
           lastPoint=pts[i];
+          lastIndex=i;
           newPoints.Add(lastPoint);
+        }
+      }
+      // The final point marks where the path ends, so it is never thinned away. When it was
+      // skipped, it takes the place of the last kept point, unless that is the first point.
+      var endIndex=pts.Length-1;
+      if (lastIndex<endIndex) {
+        if (newPoints.Count>1) {
+          newPoints[newPoints.Count-1]=pts[endIndex];
+        } else {
+          newPoints.Add(pts[endIndex]);
         }
       }
     }
